Loading a CacheInfoList into an instance that already has entries puts the new ones after the old, so a reused message reports stale cache info next to current data. A load that fails partway through the elements also leaves a fragment behind. A load should leave exactly the elements it read, and one that fails while reading them should leave the list as it was.

Load and LoadWithoutOptional both read a 32-bit count and then add each CacheInfo straight to infoList as soon as that element has loaded. Nothing empties the list first, so whatever the instance held stays in front of the new entries. Because the elements go in one at a time, a false from a later one returns with the earlier ones already appended. Both symptoms have one cause: the public list serves as the working area while the stream is still being read.

Take an instance holding A and B, and a stream with a count of 1 followed by C. Today the list ends up as A, B, C; with the change it is just C. Now take an empty instance and a count of 3 where the third element fails to load. Today the method returns false with two entries in the list; afterwards it returns false with none. If that instance had held A and B, they would still be there, untouched.

Calling Clear at the top of each method would cure the stale entries, but a failing element would then have wiped the old contents and left a fragment of the new. Collecting the elements in a local list and moving them over once the loop finishes handles both cases. I fill infoList with Clear and AddRange rather than assigning the new list to the field, since the field is public and anyone holding a reference to it should keep seeing the current contents. The count and element reading in Load is the same work that LoadWithoutOptional does, so Load can call that method and then carry on with the optional fields. The bytes consumed and their order stay the same, and the replacement rule lives in one place.

A count of zero or less still reads no elements and succeeds, but it now empties the list, which is what a received empty list should mean. I leave the local list without a preset capacity, because a negative count would make that constructor throw. One limit remains: if the elements load but the optional part of Load then fails, the method returns false with the new elements already in place. That is a complete set rather than a fragment, and today's code also keeps its elements at that point, so I accept it and say so in a comment.

GetCacheDataList_Res loads its cacheInfoList through Load and also clears it in its own code. A load into a freshly cleared list gives the same entries as before. I should still check that no other code loads several streams into one instance to accumulate entries, though that seems unlikely for a message type. Tests should load twice into one instance through each method, fail on a later element with the list both empty and filled, load a zero count over existing entries, and confirm that a reference to infoList taken beforehand sees the new contents.

@@ -108,26 +108,13 @@
 
         public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
-            int infoListLength = 0;
-            bool ret = StreamHelper.Load(stream, out infoListLength, bRequareByteOrder);
+            // LoadWithoutOptional reads the count and the elements and replaces the contents of
+            // infoList. If only the optional fields below fail, the method returns false with the
+            // new elements already in place.
+            bool ret = LoadWithoutOptional(stream, bRequareByteOrder);
             if (false == ret)
             {
                 return false;
-            }
-            // Appends to infoList without clearing it first, so loading into a non-empty instance
-            // keeps the old entries ahead of the new ones. A count of zero or less reads no
-            // elements.
-            for (int infoListIdx = 0; infoListIdx < infoListLength; infoListIdx++)
-            {
-                CacheInfo temp_infoList = new CacheInfo();
-                ret = temp_infoList.Load(stream,bRequareByteOrder);
-                if (ret == false)
-                {
-                    return false;
-                }
-                // An element is added only after it loads completely; on a later failure the
-                // method returns false with the earlier elements already appended.
-                infoList.Add(temp_infoList);
             }
 
             byte optionalFieldCount = 0 ;
@@ -181,10 +168,13 @@
         }
 
         /// <summary>
-        /// Expects no trailing count byte after the last element.
+        /// Expects no trailing count byte after the last element. Replaces the contents of infoList
+        /// when every element has loaded, and leaves them as they were when it returns false. A
+        /// count of zero or less reads no elements and empties the list.
         /// </summary>
         public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
+            System.Collections.Generic.List<CacheInfo> loadedList = new System.Collections.Generic.List<CacheInfo>();
             int infoListLength = 0;
             bool ret = StreamHelper.Load(stream, out infoListLength, bRequareByteOrder);
             if (false == ret)
@@ -199,8 +189,12 @@
                 {
                     return false;
                 }
-                infoList.Add(temp_infoList);
-            }
+                loadedList.Add(temp_infoList);
+            }
+
+            // Refilled in place, so any outside reference to infoList sees the new contents.
+            infoList.Clear();
+            infoList.AddRange(loadedList);
 
             return true;
         }
